The family-loading dialog always tries to start in the "Metric Library" folder; that name is fixed in the code. If that entry is not configured, as on an imperial-only install or in a renamed or custom library setup, the dialog opens at c:\, even when other family libraries are set up. If the entry points at a folder that no longer exists, that broken path is handed to the dialog unchanged.

Callers need a way to choose which configured library the dialog starts in. The default should be a single setting that can be changed. When the chosen library is unusable, the dialog should fall back to a library folder that really exists, not the drive root. Callers also need to find out which library names are available.

Today LoadStandardFamily reads the application's library paths and looks up the fixed key "Metric Library" with TryGetValue. If the lookup yields nothing or an empty string, it uses "c:\\". It then opens an OpenFileDialog filtered to rfa files at that folder and loads the chosen file into the active document. The whole choice of starting folder comes down to one hard-coded string. The fallback ignores everything else the dictionary holds. It also calls GetLibraryPaths twice: it stores the first result in paths, never uses it, and performs the lookup on a second call.

This causes two concrete problems. First, any setup whose library list lacks that exact key gets the drive root, even when a perfectly good "Imperial Library" or company library sits next to it in the same dictionary. Second, the code never checks that the folder exists. A stale entry pointing at a removed network share or an uninstalled content pack is passed straight to InitialDirectory. The dialog then quietly starts somewhere unrelated.

What I want is a default library name held as a setting, an overload that takes the name per call, and a resolution step that prefers the named library, then any existing library, and only then the drive root. I also want callers to be able to list the configured names so a dialog or settings page can offer them.

For the default I follow the style the class already uses for its one piece of configuration. precision is a public static field with a lowercase name, so I add familyLibraryKey next to it, initialised to "Metric Library". That way the no-argument call keeps its present behaviour on a standard metric install. I also considered a const or a private field, but the point is that a host can change the default once at startup, and a writable static matches the existing precision field. The class summary currently says precision is the only state the class holds. That becomes false, so the summary has to mention the library name as well.

The existing LoadStandardFamily(UIApplication) keeps its signature, because at least one caller in the program calls it with just the UI application and asserts on the bool. It becomes a one-line delegation to a new LoadStandardFamily(UIApplication, string). The new overload keeps the dialog, the filter text, the ShowDialog check and the LoadFamily call exactly as they are now. Only the way initialDirectory is obtained changes. The unused paths local and the duplicate GetLibraryPaths call go away with the old lookup.

Folder resolution goes into a separate public method, GetFamilyLibraryPath. I considered keeping it inline in the dialog method. The trouble is that resolution is the part with real logic and several cases, and it is the part worth testing without popping up a dialog. Putting it in its own method lets a test hand in a fake library dictionary and check the returned string. It also lets other commands that browse family folders reuse the same rule. The listing method, GetFamilyLibraryNames, simply returns the dictionary keys as a List<string>, in the order the application reports them. That matches how GetAllLevel and GetSystemFontTypeStringArray hand back lists. I place both helpers at the end of the class, after SubCollection, rather than between existing methods.

The resolution order is as follows. First, an exact TryGetValue on the given key, accepted only if the value is non-empty and Directory.Exists confirms it. Second, a case-insensitive scan of the keys with StringComparison.OrdinalIgnoreCase, under the same existence test. Third, the first value in the dictionary that is non-empty and exists. Last, "c:\\". I do the exact lookup before the case-insensitive scan, so that a dictionary that happens to hold two keys differing only in case still honours the one the caller spelled exactly. Directory.Exists needs System.IO, which the file does not import yet, so that using is added alongside the others in alphabetical order.

Take a concrete case. The library paths hold only "Imperial Library" mapped to an existing folder, and the default key is unchanged. Under the present lines, TryGetValue on "Metric Library" fails, initialDirectory stays null, and the dialog opens at "c:\\". Under the new lines, the exact and case-insensitive lookups both find nothing, and the third step returns the Imperial folder. The user starts among real families.

A second case: the dictionary holds "Metric Library" mapped to a folder that has been deleted, plus "Detail Items" mapped to an existing folder. Today the deleted path goes straight to InitialDirectory, because string.IsNullOrEmpty is the only check. With the change, the existence test rejects it, and the dialog opens in the "Detail Items" folder. A third example: a caller passes "metric library" in lower case. The exact lookup misses, and the case-insensitive scan matches "Metric Library".

These are differences a caller of the no-argument overload can notice. When the metric entry is missing, or points at a missing folder, the starting folder is now another configured library instead of c:\ or the dead path. That is the behaviour being asked for. When the entry is present and valid, the result is identical to today. The return value, the cancel path returning false, and the loading itself are unchanged.

There are a few edge cases. A null or empty libraryKey skips both named lookups and goes straight to "first existing library", which is a sensible reading of "no preference". If someone sets familyLibraryKey to null, the default call therefore still works instead of throwing inside TryGetValue, which would reject a null key. That is why the named lookups sit behind a string.IsNullOrEmpty check. Directory.Exists returns false rather than throwing for malformed or inaccessible paths, so an odd entry in the settings cannot break the dialog. An empty dictionary falls through both loops to "c:\\", the same place the present code ends up.

Existence checks on network folders can be slow when a share is unreachable. The preferred library's folder may be checked up to three times and each other library once, only when the preferred one fails, and only when the user asks to load a family. I consider that acceptable. The XML comments on the two LoadStandardFamily overloads and on the new field and helpers have to state this order, so nobody assumes the dialog opens exactly at the configured string.

For tests, GetFamilyLibraryPath is the thing to pin down. Using a temporary directory that exists and a made-up path that does not, the tests should show several things: an exact key with an existing folder is returned as is; a differently cased key still resolves; a missing key and a key with a vanished folder both fall back to the first existing library; a null key behaves like a missing one; and a dictionary with no existing folders yields "c:\\". GetFamilyLibraryNames should return the keys in dictionary order. The existing assertion that LoadStandardFamily(uiApp) returns true must keep passing unchanged, since the default key and the dialog flow stay the same.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Static helpers that pass unit conversions, element lookups and list compaction on to shared
-    /// utility classes. The only state it holds is the precision value.
+    /// utility classes. The only state it holds is the precision value and the name of the family
+    /// library that LoadStandardFamily opens by default.
     /// </summary>
     public class AssistFunc
     {
@@ -26,6 +28,13 @@
         /// change made through it affects every reader in the process.
         /// </summary>
         public static double precision = 0.000001;
+
+        /// <summary>
+        /// Name of the library-path entry that LoadStandardFamily(UIApplication) starts in. It is a
+        /// public, writable static, so changing it affects every later call in the process. When the
+        /// named library is missing or its folder does not exist, GetFamilyLibraryPath falls back.
+        /// </summary>
+        public static string familyLibraryKey = "Metric Library";
 
         /// <summary>
         /// Revit stores lengths internally in feet. This turns millimetre input into that unit by
@@ -251,22 +260,24 @@
         }
 
         /// <summary>
-        /// load an rfa file
+        /// load an rfa file, starting the dialog in the library named by familyLibraryKey
         /// </summary>
         /// <param name="uiApp"></param>
         /// <returns></returns>
         public static bool LoadStandardFamily(UIApplication uiApp)
         {
-            IDictionary<string, string> paths = uiApp.Application.GetLibraryPaths();
-            string initialDirectory;
-            string key = "Metric Library";
-            // TryGetValue leaves initialDirectory null when the key is missing; the next check
-            // handles that case.
-            uiApp.Application.GetLibraryPaths().TryGetValue(key, out initialDirectory);
-            if (string.IsNullOrEmpty(initialDirectory))
-            {
-                initialDirectory = "c:\\";
-            }
+            return LoadStandardFamily(uiApp, familyLibraryKey);
+        }
+
+        /// <summary>
+        /// load an rfa file, starting the dialog in the folder GetFamilyLibraryPath resolves for libraryKey
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <param name="libraryKey">library name as returned by GetFamilyLibraryNames</param>
+        /// <returns></returns>
+        public static bool LoadStandardFamily(UIApplication uiApp, string libraryKey)
+        {
+            string initialDirectory = GetFamilyLibraryPath(uiApp, libraryKey);
             OpenFileDialog dlg = new OpenFileDialog
             {
                 InitialDirectory = initialDirectory,
@@ -319,5 +330,55 @@
             }
             return collection;
         }
+
+        /// <summary>
+        /// 获取所有族库名称
+        /// Names of the configured family libraries, in the order the application reports them.
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <returns></returns>
+        public static List<string> GetFamilyLibraryNames(UIApplication uiApp)
+        {
+            return uiApp.Application.GetLibraryPaths().Keys.ToList();
+        }
+
+        /// <summary>
+        /// 获取族库路径
+        /// Folder of the named family library. An exact name match is tried first, then a match that
+        /// ignores case; either is used only if its folder exists. Otherwise the first configured
+        /// library whose folder exists is returned, and "c:\" when there is none.
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <param name="libraryKey">library name; null or empty means no preference</param>
+        /// <returns></returns>
+        public static string GetFamilyLibraryPath(UIApplication uiApp, string libraryKey)
+        {
+            IDictionary<string, string> paths = uiApp.Application.GetLibraryPaths();
+            if (!string.IsNullOrEmpty(libraryKey))
+            {
+                string exactPath;
+                if (paths.TryGetValue(libraryKey, out exactPath)
+                    && !string.IsNullOrEmpty(exactPath) && Directory.Exists(exactPath))
+                {
+                    return exactPath;
+                }
+                foreach (KeyValuePair<string, string> pair in paths)
+                {
+                    if (string.Equals(pair.Key, libraryKey, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrEmpty(pair.Value) && Directory.Exists(pair.Value))
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+            foreach (string path in paths.Values)
+            {
+                if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return "c:\\";
+        }
     }
 }
